When a request changes to a different port and a different alarm, listeners are told about the port while the alarm ID is still the old one, so they can act on a pair nobody asked for. Unpacking a message does the same, and if the ID cannot be read the request is left with the new port and the old alarm. Callers need a way to change both values in one step, with notifications only once both are in place. Unpacking should behave that way too, and leave the request untouched when reading fails. Exceptions thrown by listeners during unpacking should surface as they are.

The request identifies an alarm by two values that only mean something together: a port label and an alarm ID. Today each can only be changed through its own property, and each setter raises PropertyChanged as soon as its own field is stored. Nothing lets a caller say that both are moving at once, so there is always a moment when the object holds the new value of one and the old value of the other, and listeners are called in exactly that moment.

Unpack shows the problem most clearly. It assigns TargetPort straight from the label reader, and only afterwards reads the ID and assigns that. Suppose the request holds port A with alarm 5, and a message for port B with alarm 9 is unpacked. The TargetPort notification fires while ID is still 5, so a listener that reads the request sees B with 5. It sees B with 9 only when the ID notification follows. With the new code both values are stored first, and the listener reads B with 9 in both notifications.

The same ordering hurts when a message is cut short. Take the same starting request and a stream that holds a complete label for B but only one byte after it. At present TargetPort becomes B and its listeners are told, then ReadUInt16 fails and a MessageUnpackException named ID is thrown. The caller gets an error and a request that now says B with 5. After the change the same exception comes out, but the request still says A with 5 and no notification has been raised.

The core of the solution is a public method, SetTargetPortAndID, that takes both values. It compares each with the current field, stores whichever differ, and only then raises the notifications, TargetPort first and ID second. That matches the order in which Unpack raises them now. Computing both comparisons up front matters, because once the fields are stored there is nothing left to compare against.

I considered only reordering Unpack, reading both values into locals and then going through the two setters. That would cure the truncated message, but the TargetPort notification would still go out before ID was assigned, and ordinary callers would gain nothing. Suppressing notifications with a begin and end pair is another route, but it adds state that somebody can forget to reset, which is a lot of machinery for two fields. One method that takes the whole pair is smaller and hard to misuse.

The individual setters keep their behaviour. Code elsewhere in the program sets TargetPort and ID one at a time, both when editing a single field and when filling a fresh request, and that is still a legitimate thing to do. I only add a remark on TargetPort that changing it alone notifies while ID still holds its present value, and that points to the combined method. Anyone who needs the pair to move together then finds it from the property they would otherwise reach for.

A null port has to be refused before anything is touched, so the check comes first and throws ArgumentNullException with the parameter name. If it came after the ID was stored, a rejected call would leave the very mix I am trying to prevent. When only one value differs, only that one is notified, and when neither differs the method raises nothing, in keeping with the rule the header comment states for the setters.

There is one side effect in Unpack that callers could notice. The ID assignment currently sits inside the try block that catches every Exception, so a listener that throws while handling the ID change has its exception replaced by an unpack error named ID. That is misleading, since the bytes were read correctly. With the store moved after both reads, such an exception reaches the caller unchanged, and the catch covers only the read and the cast. By then the fields already hold the new pair.

Reentrancy deserves a thought as well. If a TargetPort listener itself sets ID to some third value, the setter raises its own ID notification, and the combined method then raises ID once more if the ID had changed. The second one is redundant, but a listener that reads the property gets the current value, so I leave it alone. The header comment and the summary on Unpack both need to follow, because the header says that Unpack assigns through the setters and that will no longer be true.

A test should subscribe a listener that records both properties on each notification, move from A with 5 to B with 9, and expect two notifications that each see B with 9. It should also cover changing only one value, changing neither, and passing a null port, which must leave both values alone. For Unpack, a truncated ID should give the unpack error, no notifications and the old pair, and a throwing ID listener should have its own exception come through.

@@ -1,8 +1,10 @@
 /*
  * Holds the request for message 0x024C, a port label plus a 16-bit alarm ID, and converts it to
  * and from bytes: the label's own bytes come first, then the ID. Setters raise PropertyChanged
- * only when the value differs. Unpack assigns through those setters, so reading a message notifies
- * listeners of each field that changed.
+ * only when the value differs. SetTargetPortAndID stores both fields before it notifies, so that
+ * listeners never see a new port with an old alarm ID. Unpack reads the whole message first and
+ * then stores it that way, so reading a message notifies listeners of each field that changed, and
+ * a message that cannot be read changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
 
 		
 		
+		/// <summary>
+		/// Setting this alone notifies listeners while ID still holds its present value. Use
+		/// SetTargetPortAndID to move the request to another port and alarm together.
+		/// </summary>
 		public TelbezoOnuPortLabelBase TargetPort
 		{
 			get
@@ -79,6 +85,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the request to another port and alarm in one step. Both fields are stored before
+		/// PropertyChanged is raised, so a listener that reads the request while handling either
+		/// notification finds the new port together with the new alarm ID. Only a field whose
+		/// value differs is notified, TargetPort first and then ID.
+		/// </summary>
+		public void SetTargetPortAndID(TelbezoOnuPortLabelBase targetPort, TelbezoOnuAlarmID iD)
+		{
+			if(targetPort == null)
+				throw new ArgumentNullException("targetPort");
+			
+			// Both comparisons need the old values, so they are made before anything is stored.
+			bool portChanged = targetPort != this.targetPort;
+			bool idChanged = iD != this.iD;
+			
+			if(portChanged)
+				this.targetPort = targetPort;
+			if(idChanged)
+				this.iD = iD;
+			
+			if(portChanged)
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+			if(idChanged)
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ID"));
+		}
+		
 
 		
 		/// <summary>
@@ -110,13 +142,18 @@
 		/// A MessageUnpackException from the label reader is rewrapped under the name TargetPort
 		/// and keeps its inner failure path; any other exception from that call passes through
 		/// unchanged. Any failure reading the ID, such as the stream ending early, becomes an
-		/// unpack error named ID.
+		/// unpack error named ID. The fields are stored only after both have been read, so a failed
+		/// read leaves the request as it was and notifies nobody. An exception thrown by a
+		/// PropertyChanged listener is not an unpack error and passes through unchanged.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			TelbezoOnuPortLabelBase targetPort;
+			TelbezoOnuAlarmID iD;
+			
 			try
 			{
-				this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+				targetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
 			}
 			catch(MessageUnpackException e)
 			{
@@ -124,12 +161,14 @@
 			}
 			try
 			{
-				this.ID = (TelbezoOnuAlarmID)reader.ReadUInt16();
+				iD = (TelbezoOnuAlarmID)reader.ReadUInt16();
 			}
 			catch(Exception e)
 			{
 				throw new MessageUnpackException("ID");
 			}
+			
+			this.SetTargetPortAndID(targetPort, iD);
 		}
 
 
